When a test waits for the form to finish sending something, the pseudo-terminal helper has no way to stop as soon as the expected ending arrives. Reading without a count always waits out the whole timeout, even when the wanted text landed almost at once. Reading with a count is only useful when the exact length is known in advance. Tests need a read that returns as soon as the text ends with a given terminator. It should take nothing that follows the terminator, and on timeout it should return whatever did arrive. This would make reset-style checks faster and less fragile.

Today `Read` loops until it holds `count` characters or until `DateTime.Now` passes a deadline set `timeoutMs` after the call. With the default `count` of `int.MaxValue`, the only exit is the deadline. A call such as `Read()` after the form sends its reset line therefore always sleeps through the full 300 ms, even if all the bytes arrived in the first poll. A caller that knows the text should end in "~RST " can only wait and then check the result with EndsWith afterwards.

The count cap does prevent over-reading when the length is known, and `Read(5)` relies on it. A suffix is different. The helper cannot tell how many bytes come before the terminator, so a byte count is no help. What is missing is a stop condition based on content: stop when the accumulated text ends with a given string.

I could add an optional terminator parameter to `Read` itself. That would sit awkwardly next to the existing optional `count` and `timeoutMs`, and a positional call like `Read(5)` must keep meaning exactly what it means now. A separate public `ReadUntil(terminator, timeoutMs = 300)` reads more clearly at the call site and leaves the existing signature alone. To avoid duplicating the polling loop, I move the loop into a private `Collect(count, terminator, timeoutMs)`. `Read` calls it with a null terminator, and `ReadUntil` calls it with `int.MaxValue` and the terminator. With a null terminator the loop behaves exactly as before: the same 4096-byte buffer, the same cap of `count` minus what is held, the same 5 ms sleep when `read` returns zero or less, and the same deadline measured from the call.

The subtle part is not swallowing bytes after the terminator. The existing loop asks `read` for up to 4096 bytes at once. If the form sends the terminator followed straight away by the start of its next message, one read could take both. The next `Read(5)` would then miss its first bytes. When a terminator is given, I cap each read at one byte. The check runs after every byte, so the loop stops on exactly the last byte of the terminator and leaves everything after it in the master's queue. Reading one byte at a time through P/Invoke is slow in principle, but these are short command strings in a test, so the cost does not matter.

The suffix check works on the `StringBuilder` without converting the whole buffer each time. It compares ordinally the last `terminator.Length` characters with the terminator, and only after enough text has built up. Since the text is decoded as ASCII, each byte gives one character, so lengths in characters and bytes agree, as they already do for the `count` cap.

For edge cases, an empty terminator would match at once. Even then the loop only checks after a byte arrives, so it would return a single byte, which is meaningless. A null terminator would silently turn `ReadUntil` into `Read`. Both should throw an ArgumentException rather than do something surprising. If the terminator never arrives, the loop simply runs to the deadline and returns what it collected. Like the old `Read()`, it does not throw, so the test's own assertion reports the mismatch. The deadline stays measured from the call, and I keep that comment accurate. A terminator that is split across polls still matches, because the check looks at the accumulated text, not at the latest chunk.

Two examples. The form sends "~RST " and then nothing. Under the present lines, `Read()` returns "~RST " after about 300 ms. Under the new lines, `ReadUntil("~RST ")` returns "~RST " once the fifth byte has been read, usually within a poll or two. In the second example, the form sends "~RST ABCDE" in one burst. `Read()` still returns all ten characters. `ReadUntil("~RST ")` returns "~RST ", and a following `Read(5)` returns "ABCDE".

Existing callers keep compiling and get the same results: `Read()`, `Read(5)` and the discard-style `Read();` all go through the unchanged path. The file's header comment describes what `Read` does, so I extend it to mention the new early-stop read. A test that uses this should check three things: a quick return on a terminator that arrives, the leftover bytes staying available to the next read, and the timeout result when the terminator is absent.

@@ -3,7 +3,8 @@
  * slave's device name so the form can open that device as its serial port. The constructor must
  * call posix_openpt, grantpt and unlockpt in that order before ptsname returns a slave path the
  * form can open. Read polls the non-blocking master until it has enough ASCII text or the deadline
- * passes, Write pushes one slice of bytes in a single call, and Dispose closes the master.
+ * passes, ReadUntil stops as soon as the text ends with a given terminator and takes nothing after
+ * it, Write pushes one slice of bytes in a single call, and Dispose closes the master.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,21 +50,47 @@
         /// </summary>
         public string Read(int count = int.MaxValue, int timeoutMs = 300)
         {
+            return Collect(count, null, timeoutMs);
+        }
+
+        /// <summary>
+        /// What the form sent up to and including terminator, returned as soon as it arrives;
+        /// if it never does, all that arrives before the timeout.
+        /// </summary>
+        public string ReadUntil(string terminator, int timeoutMs = 300)
+        {
+            if (string.IsNullOrEmpty(terminator))
+                throw new ArgumentException("terminator must not be empty", "terminator");
+            return Collect(int.MaxValue, terminator, timeoutMs);
+        }
+
+        string Collect(int count, string terminator, int timeoutMs)
+        {
             StringBuilder text = new StringBuilder();
             byte[] buffer = new byte[4096];
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (text.Length < count && DateTime.Now < end) {
                 // Capping at count minus what is already held stops a Read(5) from taking part of
-                // the next command; with the default count the cap is the 4096-byte buffer.
-                long n = (long)read(master, buffer, (IntPtr)Math.Min(buffer.Length, count - text.Length));
+                // the next command; with the default count the cap is the 4096-byte buffer. With a
+                // terminator the cap is one byte, so nothing after the terminator is taken.
+                int want = terminator == null ? Math.Min(buffer.Length, count - text.Length) : 1;
+                long n = (long)read(master, buffer, (IntPtr)want);
                 // A zero or negative result, as when nothing is waiting, sleeps 5 ms and retries;
                 // the deadline counts from the call, not from the last byte received.
-                if (n > 0)
+                if (n > 0) {
                     text.Append(Encoding.ASCII.GetString(buffer, 0, (int)n));
-                else
+                    if (terminator != null && EndsWith(text, terminator))
+                        break;
+                } else
                     Thread.Sleep(5);
             }
             return text.ToString();
+        }
+
+        static bool EndsWith(StringBuilder text, string suffix)
+        {
+            return text.Length >= suffix.Length
+                && string.CompareOrdinal(text.ToString(text.Length - suffix.Length, suffix.Length), suffix) == 0;
         }
 
         public void Write(byte[] data, int offset, int count)
